A tool's caption and load command are only looked for near the start of the operation's CLD file, and the two searches give up at different depths. An operation with a long preamble can therefore have a number but no caption, or fall back to a number parsed from its ID although the file loads a tool. Both should be found wherever they first occur, and a load entry of an unexpected kind should not end the search. Repeated reads must not go over the same commands again, yet commands appended later must still be noticed.

The tool description rests on two searches through the operation's CLD file: one for the first comment whose data begins with "@", which supplies the caption, and one for the first LoadTl command, which supplies the load command and the number. Each has its own loop, its own cached field and its own cut-off. The cut-offs are where the trouble comes from.

In GetToolCommentCmd the test i > 100 runs after the command at i has been checked, so indices 0 to 101 are examined and nothing beyond. In Command the corresponding test is i > 200, which makes 201 the last index examined. Nothing in either loop explains the numbers or why they differ. They are guesses at how long a preamble can be, and a miss looks exactly like a file that has no such command.

Take a file with a long preamble where the LoadTl command stands at index 150 with number 12 and the "@" comment follows at index 151. Under the present lines Command walks to 150 and returns the load command, so the number is 12. GetToolCommentCmd stops after index 101 and returns null, so the caption has nothing to come from. The same tool is half described, and only because of where its comment stands.

Now move the LoadTl command to index 250 and let the operation's ID be "7". Command gives up after index 201 and returns null. The summary on Number says that it parses ID when no load command is found, so the answer becomes 7 although the file plainly loads tool 12. This is worse than an empty caption, because 7 looks like a valid number and nobody downstream has a reason to doubt it.

The obvious small remedy is to raise both limits, or to give them one shared value. That only moves the point of failure: any fixed count is wrong for some file, and the failure stays silent. A better boundary would be the first motion command, since a preamble ends there by meaning. But that needs a reliable list of which command types count as machining, and these loops know only Comment and LoadTl. I prefer not to build the lookup on a list I would have to guess.

So the search should run to the end of the file if it must. What makes that affordable is not doing it twice. At present a miss leaves the field null, and the next read starts again at index 0. With a limit of a hundred or two that is tolerable; with a whole toolpath it is not. Removing the limits therefore only makes sense together with remembering how far the file has been read.

I keep one position, fScanPos, shared by both lookups, and one private method, ScanFor, that moves it forward. ScanFor reads commands from that position until the type it is asked for has been found or the commands run out. While passing over a command it records either kind of match, provided the matching field is still empty. This matters because the shared position never goes back over commands already read: if a search for the load command passes the "@" comment without noting it, the comment is lost to the later search.

In the first example, a read of Command now stops with fScanPos at 151. GetToolCommentCmd then continues at index 151 and finds the comment at once. Asked in the other order, the comment search records the load command at 150 on its way to 151, and Command answers from its field without touching the file. In the second example the scan reaches index 250, Command returns the real load command, and the number is 12 instead of 7.

"First in the file" remains the rule for both commands. A file whose matches lie inside the old ranges gives the same two commands as before, because passing over commands in order and filling only an empty field picks the earliest match. What does change is a file whose only "@" comment stands deep inside the toolpath: today it has no tool comment, and it will have one. I accept that, since the loop already treats such a comment as the tool's own and nothing in it ties the meaning to a position.

There is one smaller difference in the load search. Today a LoadTl entry that is not an ICLDLoadToolCommand ends the loop, leaving null in the field. The comment loop is more forgiving: an entry that fails its type check is skipped and the search goes on. With a single scan I want one behaviour, and going on is the useful one, because a later proper load command is better than none. When every entry has the expected type this makes no difference.

Remembering a miss brings a question the old code never had, namely what happens when the file changes afterwards. If commands are appended, the position simply lies below the new CmdCount and the next lookup reads only the new ones, so a tool asked about too early is still found later. If the file has become shorter than the position, its content cannot be what was read, and ScanFor starts again from 0. A file rebuilt to the same or a greater length between two reads would not be detected; whether that ever happens during an operation's lifetime still has to be checked. A command already found stays cached, exactly as today.

The state belongs in this class. Each operation creates its own CLDMachiningTool from itself and keeps it in a field, so the position lives next to the two cached commands it relates to and concerns one operation's file only. Callers keep the same constructor, and GetToolCommentCmd and Command keep their signatures. The shared position does assume that one tool is not read from several threads at once; that is probably true, but the old loops depended on it less.

The cost sits with files that have no match at all. The first caption read on a file without an "@" comment now goes through every command, where it used to stop after 102. It happens once, and a repeated read then costs two comparisons against CmdCount. A file with its load command near the top still answers Command after a few steps, because ScanFor stops as soon as the wanted command is known rather than insisting on both. The comments describing limits and forgotten misses become false, so they have to be rewritten along with the code.

Tests should pin down the positions that fail today: a comment at index 102 or later and a load command at index 202 or later, each read in both orders so that the passing-over logic is exercised. A counting stand-in for the file can confirm that a second read after a miss fetches no command again. Two more cases are worth having: a command appended after a miss is found, and a file that shrinks and then contains a match is read from the start. Finally, a file with two load commands must still yield the first.

@@ -1,9 +1,9 @@
 /*
  * Describes the tool used by one technological operation by reading that operation's CLD file on
- * demand. The load command and tool number come from the first tool-load command near the start of
- * the file. The caption comes from the first comment there whose data begins with "@", and the
- * identifier comes from the operation's postprocessor function command. Commands that are found
- * are cached in fields, so later reads skip the scan. Neighbouring tools are not stored; they are
+ * demand. The load command and tool number come from the first tool-load command in the file. The
+ * caption comes from the first comment whose data begins with "@", and the identifier comes from
+ * the operation's postprocessor function command. Both lookups share one forward scan that keeps
+ * its position, so no command is read twice. Neighbouring tools are not stored; they are
  * reached through the operation's previous and next operations.
  */
 using SyleVia.SDK;
@@ -19,6 +19,11 @@
     private CLDTechOperation fOp;
     private ICLDLoadToolCommand? fToolCmd;
     private ICLDCommentCommand? fToolCommentCmd;
+    /// <summary>
+    /// Index of the first command that ScanFor has not examined yet.
+    /// </summary>
+    private int fScanPos = 0;
+
     public CLDMachiningTool(CLDTechOperation operation)
     {
         fOp = operation;
@@ -43,36 +48,14 @@
     }
 
     /// <summary>
-    /// Only the head of the file is scanned: the limit test runs after each command is checked, so
-    /// indices 0 to 101 are examined. A miss is not cached, so every call on a file without a match
-    /// scans again.
+    /// Returns the first comment in the file whose data begins with "@", or null when there is
+    /// none. After a miss, only commands appended since then are examined by the next call.
     /// </summary>
     public ICLDCommentCommand? GetToolCommentCmd()
     {
         if (fToolCommentCmd == null)
         {
-            var file = fOp.CLDFile;
-            for (int i = 0; i < file.CmdCount; i++)
-            {
-                var cmd = file.Cmd[i];
-                if (cmd.CmdType == CLDCmdType.Comment)
-                {
-                    if (cmd is ICLDCommentCommand commentCmd)
-                    {
-
-                        if (commentCmd.CLDataS.StartsWith("@"))
-                        {
-                            fToolCommentCmd = commentCmd;
-                            break;
-                        }
-                    }
-                }
-                if (i > 100)
-                {
-                    break;
-                }
-            }
-
+            ScanFor(CLDCmdType.Comment);
         }
         return fToolCommentCmd;
     }
@@ -97,8 +80,8 @@
     }
 
     /// <summary>
-    /// Prefers the number in the tool-load command and parses ID only when no such command is
-    /// found.
+    /// Prefers the number in the tool-load command, wherever it stands in the file, and parses ID
+    /// only when the file has no such command.
     /// </summary>
     public int Number
     {
@@ -120,9 +103,8 @@
     }
 
     /// <summary>
-    /// Returns the first LoadTl command. Commands of other types stop the scan once index 201 has
-    /// been checked, so a load command further in is not found. As with the comment lookup, a miss
-    /// is not remembered.
+    /// Returns the first tool-load command in the file, or null when there is none. As with the
+    /// comment lookup, a repeated read after a miss examines only commands appended since then.
     /// </summary>
     public ICLDLoadToolCommand? Command
     {
@@ -130,23 +112,7 @@
         {
             if (fToolCmd == null)
             {
-                var file = fOp.CLDFile;
-                for (int i = 0; i < file.CmdCount; i++)
-                {
-                    var cmd = file.Cmd[i];
-                    if (cmd.CmdType == CLDCmdType.LoadTl)
-                    {
-                        fToolCmd = cmd as ICLDLoadToolCommand;
-                        break;
-                    }
-                    else
-                    {
-                        if (i > 200)
-                        {
-                            break;
-                        }
-                    }
-                }
+                ScanFor(CLDCmdType.LoadTl);
             }
 
             return fToolCmd;
@@ -186,4 +152,38 @@
             return nextTool;
         }
     }
+
+    /// <summary>
+    /// Reads on from fScanPos until the wanted command (LoadTl or Comment) is found or the file
+    /// ends. Both kinds are recorded in passing, because the scan does not come back to them.
+    /// </summary>
+    private void ScanFor(CLDCmdType wantedType)
+    {
+        var file = fOp.CLDFile;
+        if (fScanPos > file.CmdCount)
+        {
+            // The file is shorter than what was already read, so its content has been replaced
+            fScanPos = 0;
+        }
+
+        bool found = false;
+        while (!found && fScanPos < file.CmdCount)
+        {
+            var cmd = file.Cmd[fScanPos];
+            if (cmd.CmdType == CLDCmdType.LoadTl)
+            {
+                fToolCmd ??= cmd as ICLDLoadToolCommand;
+            }
+            else if (fToolCommentCmd == null && cmd.CmdType == CLDCmdType.Comment)
+            {
+                if (cmd is ICLDCommentCommand commentCmd && commentCmd.CLDataS.StartsWith("@"))
+                {
+                    fToolCommentCmd = commentCmd;
+                }
+            }
+
+            fScanPos++;
+            found = wantedType == CLDCmdType.LoadTl ? fToolCmd != null : fToolCommentCmd != null;
+        }
+    }
 }
